IUsageLogger lumps together recording events, the upload backlog, the unique app ID, the size and clean-up of the log data, and app start and stop. Code that needs only one of these still has to accept the whole logger, so its signature says nothing about what it touches, and a stand-in for it must implement everything.

Let code depend on just the job it uses. IUsageLogger must remain the complete logger, offering every operation it has now with the same signatures, and whoever holds one must be able to hand it over wherever a single job is wanted.

At present IUsageLogger is a single flat interface. LogEvent opens it, the calls about yet-to-be-uploaded events follow directly, then come the unique app ID, the size of the log data file, the removal of old logs, and finally LogAppStart and LogAppEnd. Nothing in the declaration separates these jobs; a blank line between members is the only boundary between, say, resetting upload flags and reading the app ID.

The cost falls on whoever consumes the interface. A routine that only calls ClearUniqueAppId has to take an IUsageLogger, and with it receives DeleteOldLogData, which according to its remarks can drop logs from previous sessions when the log server is unavailable. The signature cannot express that the routine never goes near the log data. A reader has to open the body to find out, and a test double for it has to supply every member, most of them as dead stubs.

The members already sit in groups that follow those jobs, so I draw the boundaries where the order changes subject. That gives five parts: IUsageEventLog for LogEvent, IUsageUploadQueue for fetching and clearing uploads, IUniqueAppIdStore for the ID, IUsageLogStorage for size and clean-up, and IAppRunLog for start and stop. No member has to move, and each keeps its signature and its own documentation.

IUsageLogger then becomes an interface that inherits all five and declares nothing itself. This is what keeps callers safe. The platform utilities base class exposes an abstract UsageLogger property of type IUsageLogger, and the Droid version overrides it with null; both still compile and mean the same. A call such as LogEvent through an IUsageLogger reference resolves to the inherited member, and no two parts declare the same member, so no call becomes ambiguous.

I consider putting LogAppStart and LogAppEnd in the same part as LogEvent, since all three write to the log. I keep them apart because they serve different code: events come from wherever the user does something, while start and stop belong to the single place that handles the app's life cycle. A feature that reports an event has no reason to be able to end the run. Joining them would also mean moving documented members around for no gain.

Another route is to leave the interface whole and wrap it in small adapter classes, one per job. That adds objects to construct and forwarding code to maintain, and each adapter needs a policy for a null logger, which is a real case on Droid. Interface inheritance needs none of that: the same object is simply seen through a narrower type.

Two examples show the difference. Today a method that clears the app ID must be written to take IUsageLogger, and a fake with only the app ID members does not compile as its argument. With the new declarations the method can take IUniqueAppIdStore, and both that small fake and a full logger are accepted, the latter by implicit conversion. On Droid, where UsageLogger is null, assigning it to an IUsageLogStorage variable gives null, just as assigning it to an IUsageLogger variable does now, so any null check a caller needs stays exactly as necessary as before.

Separating the parts makes two relations between them easier to miss, so I put them in the documentation. Clean-up in the storage part may delete events that the upload part has yet to send, because old logs go even when nothing uploaded is left to remove. The session IDs the upload part expects are also not the value LogAppStart returns, which is a log ID. With everything in one interface those remarks sat close together; once code sees only one part, the warning belongs on that part.

The compatibility risk lies with implementers, not callers. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that uses explicit implementation, writing IUsageLogger in front of a method name, would stop compiling, because the member now belongs to one of the parts, and it would have to name that part instead. Public methods are the usual style, so this probably affects nobody, but the existing implementations should be checked. The compiler reports any such case, so it cannot fail silently.

Reflection is the other place where the difference shows: asking the IUsageLogger type for its methods no longer returns the inherited ones. The interface is internal, so code that names it in a typeof expression would have to be within the program or a friend assembly, and I think such use unlikely. All the new interfaces stay internal too, so nothing extra leaks out of the assembly.

There is no runtime behaviour to assert here, so what deserves pinning down is mostly that things compile. A useful test passes one IUsageLogger fake to five small methods, each taking one part, and checks that every call lands on that same object. A second fake that implements only IUniqueAppIdStore shows that a consumer of the app ID no longer needs the rest. Existing consumers can move to the narrower types one at a time, since IUsageLogger stays valid everywhere.

@@ -4,11 +4,29 @@
 
 namespace AudioNote.Util.Logging
 {
-	internal interface IUsageLogger
+	/// <summary>
+	/// Records individual usage events.
+	/// </summary>
+	/// <remarks>
+	/// For code that only reports what happened in the app, and has nothing to do
+	/// with uploading or cleaning up the log data.
+	/// </remarks>
+	internal interface IUsageEventLog
 	{
 		// log event
 		void LogEvent(LogData data);
+	}
 
+	/// <summary>
+	/// Log data on its way to the log server: what is yet to be uploaded, and
+	/// what can be deleted or has to be uploaded again.
+	/// </summary>
+	/// <remarks>
+	/// The IDs passed in here are app session IDs, NOT the log ID returned by
+	/// <see cref="IAppRunLog.LogAppStart"/>.
+	/// </remarks>
+	internal interface IUsageUploadQueue
+	{
 		// fetch yet-to-be-uploaded log events, oldest events first
 		IList<LogData> GetEvents();
 
@@ -44,7 +62,16 @@
 		/// have uploaded the data for modification). We need to change this at some point.
 		/// </remarks>
 		void ResetLogDataUploadFlag(long appSessionId);
+	}
 
+	/// <summary>
+	/// Keeps the Unique App ID that identifies this device in the logs.
+	/// </summary>
+	/// <remarks>
+	/// The ID is stored in the prefs, separately from the log data.
+	/// </remarks>
+	internal interface IUniqueAppIdStore
+	{
 		/// <summary>
 		/// Gets the stored Unique App ID, or empty string if none exists.
 		/// </summary>
@@ -61,7 +88,17 @@
 		/// Resets the unique app id in the prefs, so a new ID will be automatically generated when logged.
 		/// </summary>
 		void ClearUniqueAppId();
+	}
 
+	/// <summary>
+	/// The space that log data takes up on the user's device.
+	/// </summary>
+	/// <remarks>
+	/// Cleaning up here may also delete events that <see cref="IUsageUploadQueue"/>
+	/// has yet to upload.
+	/// </remarks>
+	internal interface IUsageLogStorage
+	{
 		/// <summary>
 		/// Gets the size of the log data file.
 		/// </summary>
@@ -77,7 +114,17 @@
 		/// device isn't used up if the log server is unavailable for a prolonged period of time).
 		/// </remarks>
 		void DeleteOldLogData();
+	}
 
+	/// <summary>
+	/// Records when the app starts and stops.
+	/// </summary>
+	/// <remarks>
+	/// For the code that handles the app's life cycle. Anything that happens while
+	/// the app is running goes to <see cref="IUsageEventLog"/>.
+	/// </remarks>
+	internal interface IAppRunLog
+	{
 		/// <summary>
 		/// Logs the app starting up.
 		/// </summary>
@@ -95,4 +142,20 @@
 		/// <param name="endDate">Date and time that the app was stopped.</param>
 		void LogAppEnd(long appSessionId, DateTime endDate);
 	}
+
+	/// <summary>
+	/// The complete usage logger, made up of all the parts above.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs a single part should ask for that part only. A usage logger
+	/// can be passed as any of them.
+	/// </remarks>
+	internal interface IUsageLogger :
+		IUsageEventLog,
+		IUsageUploadQueue,
+		IUniqueAppIdStore,
+		IUsageLogStorage,
+		IAppRunLog
+	{
+	}
 }
